The results screen decides for itself when to leave. It stays up for two seconds, then for as long as the sound on /motion keeps playing. With a short or silent ending, players barely get to read their scores, and a looping clip holds the screen until someone skips it. Let whoever sets up the scene choose, in the Inspector, how long the results stay up at least, and optionally the longest a sound may hold them. The minimum wins if the two conflict. Scenes that set neither must behave as they do now.

After the winner animation is requested, Start enters a do/while loop that waits two seconds and then asks whether the AudioSource beside gameOver is still playing. Silence ends the loop, and anything else buys another two seconds. The number is a literal in the yield, and the sound is the only thing that can change the outcome, so the length of a clip decides how long people can read a table of scores, averages and effect counts.

That goes wrong in both directions. If nothing is playing at the first check, the wait is over after two seconds, which is short for a screen with several seats on it. If the clip loops, isPlaying never turns false and the loop has no other exit, so the automatic return never happens. Both come from the same cause: display time has no setting of its own.

I want two public floats on the component, minimumShowSeconds and maximumShowSeconds. The class already has a pattern for this: effectPostString is public and gets its starting value in the constructor, so the new fields are declared next to it and filled in the same place. Starting values of 2 and 0 stand for today's behaviour, with zero or less meaning that a sound may hold the screen without limit. A component already saved in a scene without these fields should pick up the constructor values, which is worth confirming by opening an existing scene.

A single configurable number in place of the literal 2 would be smaller, but it would do two jobs badly. Raising it to 10 for readability would also make the sound check run only every ten seconds, so a clip ending just after a check would add nearly ten more. It would do nothing for a looping clip either. I therefore keep the two-second step for polling and use the minimum only as the length of the first wait.

The loop keeps its shape. The first pass waits for the minimum, and each pass adds its wait to a running total. The next wait is two seconds, or whatever is left before the maximum if that is less. The loop continues only while that next wait is positive and the sound still plays. I add up the requested waits and do not read the clock, because a comparison against measured time could fall a hair short of a boundary and change the default case.

Take a sound that runs for seven seconds from the start of the wait. Today the checks fall at 2, 4, 6 and 8 seconds, and the screen leaves at 8. With the starting values the new loop does exactly the same. With a maximum of 5, the waits are 2, 2 and 1, the remainder reaches zero, and it leaves at 5 although the sound is still going. For a silent ending, today's loop leaves at 2, while a minimum of 8 leaves at 8.

If the maximum is below the minimum, say 1 against 2, the first wait still runs its full two seconds; the remainder is then -1 and the loop stops, so the minimum wins. A negative minimum is treated as zero. Zero is allowed but means the sound is checked almost at once, so a sound the winner animation starts a little later could be missed; the comment beside the field says so. Pressing Enter needs no new handling, since KeyOK is still unhooked right after the loop. The back-to-menu script calls KeyOK with no arguments, and it needs nothing from these settings.

The summary at the top of the class describes the fixed polling, so it has to mention both limits. A play-mode test should pin down the default timing with a silent and a playing source, a long minimum with silence, a looping clip with a maximum, and a maximum smaller than the minimum.

@@ -3,8 +3,9 @@
  * the Enter message so the player can skip ahead. Start fetches the gameovertype and gameover
  * components from /motion and writes the winner name. It then writes each seat's photo, score,
  * average, effect summary and rank, and asks gameover to play the winner animation. After that,
- * Start polls the /motion AudioSource every two seconds until it falls silent, unhooks KeyOK and
- * loads the next scene. Both paths choose between the online room, the PK scene and the main menu.
+ * Start keeps the results up for minimumShowSeconds, then polls the /motion AudioSource every two
+ * seconds until it falls silent or maximumShowSeconds is reached, unhooks KeyOK and loads the next
+ * scene. Both paths choose between the online room, the PK scene and the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 		effectCount = new int[ 9];//9= bull,double bull,hattrick,lowton,hightton,INA,INB,t80,WH
 		effectString = string.Empty;
 		effectPostString = new string[]{"Bull", "D-Bull", "HatTrick", "LowTon", "HighTon", "ThreeInABed", "3InBlack", "Ton80", "WhiteHorse"};
+		// Starting values for the Inspector: two seconds at least, and no limit on how long a
+		// playing sound may hold the screen.
+		minimumShowSeconds = 2f;
+		maximumShowSeconds = 0f;
 	}
 	
 	public virtual void  Awake (){
@@ -56,6 +61,12 @@
 	private int[] effectCount;
 	private string effectString;
 	public string[] effectPostString;
+	// Seconds the results always stay up before the sound is checked for the first time. With a
+	// value near zero, a sound the winner animation starts a little later can be missed.
+	public float minimumShowSeconds;
+	// Seconds after which a sound that still plays no longer holds the screen. Zero or less means
+	// no limit. A value below minimumShowSeconds does not shorten the minimum.
+	public float maximumShowSeconds;
 
 	public virtual IEnumerator  Start (){//取得相關元件
 		// Both components come from /motion, the same object backToMenu uses to reach this
@@ -150,13 +161,22 @@
 			gameOver.playerWin((Game.PlayerWinnerId+1).ToString(),Game.MaxPlayer);
 		}
 
-		// The loop always waits at least two seconds, then keeps waiting in two-second steps while
-		// the /motion AudioSource still plays, so a sound started later by the winner animation
-		// extends the wait.
+		// The first wait lasts minimumShowSeconds. After it the loop keeps waiting in two-second
+		// steps while the /motion AudioSource still plays, so a sound started during the first wait
+		// by the winner animation extends the wait, up to maximumShowSeconds if that is set.
+		float shownSeconds = 0f;
+		float waitSeconds = Mathf.Max(0f, minimumShowSeconds);
 		do {
+			yield return new WaitForSeconds(waitSeconds);
+			shownSeconds += waitSeconds;
+			waitSeconds = 2f;
+			if (maximumShowSeconds > 0f) {
+				// The last step is cut short to end on the maximum; nothing left to wait ends the
+				// loop even if the sound still plays.
+				waitSeconds = Mathf.Min(waitSeconds, maximumShowSeconds - shownSeconds);
+			}
 			//判斷音效是否播放完畢
-			yield return new WaitForSeconds(2);
-		} while (((Component)gameOver).GetComponent<AudioSource>().isPlaying);
+		} while (waitSeconds > 0f && ((Component)gameOver).GetComponent<AudioSource>().isPlaying);
 
 		// Once this path has chosen to leave, KeyOK is no longer called from Enter.
 		Message.Enter-=new Message.EnterFunction(KeyOK);
